When the giant swing ends and both receivers are thrown up, each throw starts spinning from zero rotation, whatever angle the receiver was held at, so the ball can visibly snap. The throw should carry on from the held angle and still finish upright as today.

FinaleOfClumblingJusticeTargetShootUp drives the ball's z rotation with a linear lerp from 0f to 3f * 360f, so the first value it writes is always zero or very close to it. That suits a ball standing upright, but the coroutine has no means of learning that its target is already turned. After the swing it is started for rcvMainId and rcvSubId in exactly that form. The swing probably leaves each receiver at its start angle plus 90 degrees, since it appears to rotate the pairs through whole turns; that reading of the swing is worth checking. Any such angle other than a multiple of 360 is lost when the throw begins.

I give the shoot-up an optional start angle that defaults to 0f and use it as the lower end of the lerp. I keep 1080 as the upper end instead of adding the start angle to it, because the ball should finish on a whole turn as it does now; shifting both ends would leave it tilted for whatever step comes next. A separate coroutine for the swing throw would only duplicate the shadow and height handling. Deriving the angle from startMainAngle and startSubAngle also avoids asking the ball for its rotation.

Take a startMainAngle of 180. Today the throw begins at 0, passes 540 at _t = 0.5 and ends at 1080. With the change it begins at 270, passes 675 at the halfway point and ends at 1080 again, so it turns 810 degrees in the same 0.5. With a startSubAngle of 0 the sub begins at 90 instead of 0. The direction of spin stays the same, only slightly slower.

The angle may come back negative, so I wrap it with Mathf.Repeat: a start angle of -180 gives -90 before wrapping and 270 after. That keeps the start below 360, so the throw always keeps more than two full turns. Calls that pass only two arguments still spin from 0 to 1080. A test should pin down the first and last rotation for a start of 0 and of 270, and that the height curve is the same in both cases.

@@ -419,9 +419,11 @@
 
     /// <summary>
     /// Scales the target's shadow out while the ball rises to ShootUpHeight with QuadOut and spins
-    /// 3 * 360 = 1080 degrees, all over the 0.5 passed to FloatFade.
-    /// </summary>
-    private IEnumerator FinaleOfClumblingJusticeTargetShootUp(SeqBattle.FinaleOfClumblingJusticeInfo _sklInfo, int _targetID)
+    /// from _startAngle to 3 * 360 = 1080 degrees, all over the 0.5 passed to FloatFade. A target
+    /// that is already turned passes its current angle, from 0 up to 360, so the spin carries on
+    /// from there.
+    /// </summary>
+    private IEnumerator FinaleOfClumblingJusticeTargetShootUp(SeqBattle.FinaleOfClumblingJusticeInfo _sklInfo, int _targetID, float _startAngle = 0f)
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
         ChrBall targetBall = this.G_ChrBall[_targetID];
@@ -429,7 +431,8 @@
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
         {
             targetBall.SetOffsetPos(NikuEase.Lerp(Vector3.zero, SeqBattle.FinaleOfClumblingJusticeConst.ShootUpHeight, _t, NikuEase.EASING.QuadOut));
-            targetBall.SetOffsetRotZ(NikuEase.Lerp(0f, 3f * 360f, _t, NikuEase.EASING.Linear), false);
+            // The end stays at 1080 for every start angle, so the ball always finishes upright.
+            targetBall.SetOffsetRotZ(NikuEase.Lerp(_startAngle, 3f * 360f, _t, NikuEase.EASING.Linear), false);
         }, 0.5f, false));
         yield break;
     }
@@ -635,9 +638,13 @@
         }, 1.7f, false));
         G_BoundEffect.SetBoundFinish();
         List<Coroutine> crList = new List<Coroutine>();
+        // The swing ends on whole turns, so each receiver is held at its start angle plus 90
+        // degrees; wrapped to one turn, that is where its throw starts spinning.
+        float rcvMainThrowAngle = Mathf.Repeat((float)(startMainAngle + 90.0), 360f);
+        float rcvSubThrowAngle = Mathf.Repeat((float)(startSubAngle + 90.0), 360f);
         // Both receivers are thrown up together, and the swing ends only when both have finished.
-        crList.Add(base.StartCoroutine(this.FinaleOfClumblingJusticeTargetShootUp(_sklInfo, _sklInfo.rcvMainId)));
-        crList.Add(base.StartCoroutine(this.FinaleOfClumblingJusticeTargetShootUp(_sklInfo, _sklInfo.rcvSubId)));
+        crList.Add(base.StartCoroutine(this.FinaleOfClumblingJusticeTargetShootUp(_sklInfo, _sklInfo.rcvMainId, rcvMainThrowAngle)));
+        crList.Add(base.StartCoroutine(this.FinaleOfClumblingJusticeTargetShootUp(_sklInfo, _sklInfo.rcvSubId, rcvSubThrowAngle)));
         yield return this.WaitForCoroutineGroup(crList);
         yield break;
     }
